In the meeting delegate list component, each enumeration setting states its default and its allowed values as separate string literals. Only a comment says that the default must be one of the allowed values. A misspelt or wrongly cased default would build cleanly and hand the settings reader a value outside its own choices. The alignment and bold choices are also written out twice each. We want a default outside its choices, such as a misspelling, to fail the build, and each set of choices to be stated once. Every name, default, choice, order and group that the component produces today must stay exactly as it is.

The component describes its settings as a tree of SignageComponentProperty objects, and six of them have the Type "Enumeration": detailAlignment, detailBold, titleAlignment and TitleBold in the textStyle group, and nameOrder and delegateStatefilter at the top level. For each one, DefaultValue is a string literal and PossibleValues is a list built from an inline array of string literals. The two belong together, but nothing in the code connects them.

The only thing that records the connection is the comment above detailAlignment, which says that every Enumeration takes its default from its own PossibleValues and then recites which default goes with which list. That is a rule a reader has to check by eye. The present values all obey it, so this is not a wrong result today; the weakness is that a slip would go through without any sign.

The casing makes such a slip easy. The alignment choices are lower case, "left", "right" and "center", while the bold choices are capitalised, "Bold", "Normal" and "Italic". Someone who changes the default of detailBold and types "normal" gets a component that compiles, constructs and carries a default that is absent from its own choices. Whatever reads these settings would probably either show nothing selected or fall back in its own way, and both are hard to trace to one letter here.

The second cost is repetition. The alignment list is written for detailAlignment and again for titleAlignment, and the bold list for detailBold and again for TitleBold. If a choice is ever added to one of a pair, the other has to be remembered by hand, and nothing points from one to the other.

I want the compiler to hold the rule, so I describe each set of choices as a small private enum and build the property from it. The generic helper EnumerationProperty takes the setting's name, the default as an enum member and an optional group name. It fills PossibleValues from the member names of that enum and DefaultValue from the name of the member passed in. Since both come from one type, a misspelt default stops being a value and becomes a reference to a member that does not exist.

The obvious alternative is a helper that accepts strings and throws when the default is missing from the list. That would move the failure to construction time, where it would surface as an exception in whatever asks for the component, and it would still leave the choices written twice unless they were also pulled into shared arrays. String constants would cure the repetition but not tie a constant to the list it belongs to. Enums deal with both, and they need no runtime check at all.

Take detailBold as an example. Under the present lines it has DefaultValue "Normal", Type "Enumeration", GroupName "textStyle" and PossibleValues of "Bold", "Normal", "Italic" in that order. Under the new lines the call passes TextWeight.Normal and "textStyle"; ToString gives "Normal", and Enum.GetNames gives "Bold", "Normal", "Italic", because that is the order in which TextWeight declares them with rising implicit values. The result has the same content. If I write TextWeight.normal instead, the build fails, whereas DefaultValue = "normal" is accepted now.

The order of choices deserves care, because a settings screen probably lists them as given. Enum.GetNames sorts by the underlying value, not by name, so members without explicit values come out in declaration order. I therefore declare every enum in the order of the present arrays and give no member a number. The default need not come first, as TextWeight shows, so the helper must not assume that the first member is the default.

The group name needs the same care. The four textStyle enumerations set GroupName, while nameOrder and delegateStatefilter never touch it. If the helper always assigned its optional argument, those two would get an explicit null, which could differ from whatever SignageComponentProperty starts with. I cannot tell from here whether that type gives GroupName an initial value, so the helper assigns it only when a group is supplied. For nameOrder that leaves "FirstnameLastname" as the default, "FirstnameLastname" and "LastnameFirstname" as the choices, and GroupName untouched as today.

The member names now have a second role: they are the very texts that go into the settings. Renaming left to Left to satisfy a style rule would change the output, and saved layouts may rest on the present spelling. That is why the alignment members stay lower case against the usual C# convention, and I put a comment above the enums to say that both spelling and order matter. The setting names stay as string arguments, with their existing casing, including TitleBold and delegateStatefilter.

Sharing between instances does not become a problem either. The helper creates a new property and a new List<string> on every call, and Enum.GetNames supplies only the names that are copied into that list. Two components built one after the other can still have their choices altered independently, which is what the inline lists allow now.

The public surface stays put. The signage components controller creates this class by passing it as the type argument of the factory's CreateComponent, and the public parameterless constructor that such a call probably depends on is unchanged. The helper and the enums are private. The helper's constraint is struct, not Enum, because the Enum constraint needs a newer language version and I do not know which one the project targets; with private callers only, the looser constraint costs little.

Some comments would become false and have to change with the code. The header says that all defaults are string literals, which no longer holds for enumerations, whose defaults are now member names. The class summary says it declares nothing beyond its constructor, which the helper and enums contradict. The note on enumeration defaults should explain where the choices come from instead of stating a rule for people to follow. The System import is also needed for Enum.

A test should build the component and pin the six enumerations by exact content: name, Type, DefaultValue and the full ordered PossibleValues, with GroupName "textStyle" on the four style settings. It should compare GroupName on nameOrder and delegateStatefilter with that of a freshly created SignageComponentProperty, so that the untouched case is covered without guessing its value. Checking that the six still sit in their present positions would catch a call placed wrongly. The compile-time guarantee needs no test of its own, but the literal strings in the assertions matter, because they are what would expose a renamed or reordered enum member.

@@ -3,17 +3,20 @@
  * inherited Name and fills Properties with a textStyle group plus six top-level leaves. Those
  * leaves cover whether the seated state and a delegate image are shown, separate colours for
  * seated and unseated delegates, the order in which first and last names are written, and a filter
- * on seated state. All defaults, booleans and colours included, are string literals, and each
- * carries a Type tag telling a reader how to interpret it.
+ * on seated state. All defaults, booleans and colours included, are strings, and each carries a
+ * Type tag telling a reader how to interpret it. Enumeration defaults are the names of enum
+ * members; the others are string literals.
  */
+using System;
 using System.Collections.Generic;
 using CoCon.Signage.Models;
 
 namespace CoCon.Signage.Components
 {
     /// <summary>
-    /// Declares nothing beyond its constructor. All it adds to SignageComponent is the data placed
-    /// in Name and Properties.
+    /// Declares nothing public beyond its constructor. All it adds to SignageComponent is the data
+    /// placed in Name and Properties. The private enums hold the choices of the Enumeration
+    /// settings, and a private helper turns them into properties.
     /// </summary>
     public class MeetingDelegateListComponent : SignageComponent
     {
@@ -38,15 +41,10 @@
                     // node.
                     Name = "textStyle", SubProperties = new List<SignageComponentProperty>()
                     {
-                        new SignageComponentProperty()
-                        {
-                            // Every Enumeration in this tree takes its default from its own
-                            // PossibleValues. Here that is "left". Further down, nameOrder uses
-                            // "FirstnameLastname" out of FirstnameLastname and LastnameFirstname,
-                            // and delegateStatefilter uses "All" out of All, Seated and Unseated.
-                            Name = "detailAlignment", GroupName="textStyle", DefaultValue = "left", Type = "Enumeration",
-                            PossibleValues = new List<string>(new []{"left", "right", "center"})
-                        },
+                        // Every Enumeration in this tree is built from one of the private enums at
+                        // the end of this class. The enum's members become PossibleValues, and the
+                        // member passed here becomes the default, so the two cannot drift apart.
+                        EnumerationProperty("detailAlignment", TextAlignment.left, "textStyle"),
                         new SignageComponentProperty()
                         {
                             Name = "backgroundColor", GroupName="textStyle", DefaultValue = "", Type = "String"
@@ -63,15 +61,8 @@
                         {
                             Name = "detailColor", GroupName="textStyle", DefaultValue = "#000000", Type = "String"
                         },
-                        new SignageComponentProperty()
-                        {
-                            Name = "detailBold", GroupName="textStyle", DefaultValue = "Normal", Type = "Enumeration", 
-                            PossibleValues = new List<string>(new []{"Bold", "Normal", "Italic"}) 
-                        },
-                        new SignageComponentProperty() {
-                            Name = "titleAlignment", GroupName = "textStyle", DefaultValue = "left", Type = "Enumeration",
-                            PossibleValues = new List<string>(new[] {"left", "right", "center"})
-                        },
+                        EnumerationProperty("detailBold", TextWeight.Normal, "textStyle"),
+                        EnumerationProperty("titleAlignment", TextAlignment.left, "textStyle"),
                         new SignageComponentProperty {
                             Name = "titleFont", GroupName = "textStyle", DefaultValue = "Arial", Type = "String"
                         },
@@ -81,10 +72,7 @@
                         new SignageComponentProperty {
                             Name = "titleColor", GroupName = "textStyle", DefaultValue = "#000000", Type = "String"
                         },
-                        new SignageComponentProperty {
-                            Name = "TitleBold", GroupName = "textStyle", DefaultValue = "Normal", Type = "Enumeration",
-                            PossibleValues = new List<string>(new[] {"Bold", "Normal", "Italic"})
-                        },
+                        EnumerationProperty("TitleBold", TextWeight.Normal, "textStyle"),
                         new SignageComponentProperty() 
                         {
                             Name = "showTitle", GroupName = "textStyle", DefaultValue = "true", Type = "Boolean"
@@ -119,19 +107,40 @@
                 {
                     Name = "unseatedColor", DefaultValue = "#A6CF39", Type = "String"
                 },
-                new SignageComponentProperty
-                {
-                    Name="nameOrder", Type = "Enumeration",
-                    PossibleValues = new List<string>(new[] {"FirstnameLastname", "LastnameFirstname"}),
-                    DefaultValue = "FirstnameLastname"
-                },
-                new SignageComponentProperty
-                {
-                    Name="delegateStatefilter", Type = "Enumeration",
-                    PossibleValues = new List<string>(new[] {"All", "Seated", "Unseated" }),
-                    DefaultValue = "All"
-                }
+                EnumerationProperty("nameOrder", NameOrder.FirstnameLastname),
+                EnumerationProperty("delegateStatefilter", DelegateStateFilter.All)
             };
         }
+
+        /// <summary>
+        /// Builds one Enumeration property from an enum. PossibleValues receives the member names
+        /// in declaration order, and DefaultValue the name of the member passed in. GroupName is
+        /// assigned only when a groupName is given.
+        /// </summary>
+        private static SignageComponentProperty EnumerationProperty<TValue>(
+            string name, TValue defaultValue, string groupName = null) where TValue : struct
+        {
+            var property = new SignageComponentProperty
+            {
+                Name = name, DefaultValue = defaultValue.ToString(), Type = "Enumeration",
+                PossibleValues = new List<string>(Enum.GetNames(typeof(TValue)))
+            };
+            if (groupName != null)
+            {
+                property.GroupName = groupName;
+            }
+            return property;
+        }
+
+        // The member names below are the exact texts placed in DefaultValue and PossibleValues, and
+        // their order is the order of PossibleValues. Renaming or reordering a member changes the
+        // component's settings, which is why TextAlignment keeps its lower-case members.
+        private enum TextAlignment { left, right, center }
+
+        private enum TextWeight { Bold, Normal, Italic }
+
+        private enum NameOrder { FirstnameLastname, LastnameFirstname }
+
+        private enum DelegateStateFilter { All, Seated, Unseated }
     }
 }
